The theme list is flat: a picker bound to it can only show the full names one under another, and the words that say which family a theme belongs to are repeated in nearly every entry. Nothing on a theme tells a view which family it is in, so the choices cannot be grouped under headings with short labels beneath.

Each theme should offer its group and a short label without the group's words, and bound views should follow when the name or group changes. Ids, full names, theme values and list order must stay as they are, because saved choices depend on them.

ThemesList holds eight entries, and each one sets only a ThemeId and a ThemeName. Seven of those names begin with a family and a year and end in a colour, while the entry with ThemeId 7 is simply Green. The family is real information to somebody choosing a theme, but it exists only as leading words inside a display string. A view that wants headings has no property to group on, and a view that wants short labels has to cut strings itself.

I know that the main window uses ThemesList as the source of a collection view, reads the current item back as a Themes object, and assigns its ThemeValue to ThemeManager.Theme. It also finds the active entry again by comparing ThemeValue without regard to case. A collection view can group on a named property of its items, so the natural place for the group is the item itself. Nothing in that window has to change for the new information to be available.

I add ThemeGroup as an ordinary settable property, written in the same shape as ThemeId and ThemeName: a backing field, an equality guard, then a notification. The list entries state their group explicitly. Next to it goes ThemeShortName, a read-only property computed from the name and the group, because a third hand-written string per entry could drift away from the full name.

The obvious alternative is to derive the group from ThemeName as well. Taking everything before the last space works for most entries but goes wrong for ThemeId 6, whose colour is Light Gray: the label would become Gray, and Light would land in the heading. Taking the first two words instead fails on Green, which has only one. Stating the group in the list avoids guessing, and with eight fixed entries it costs very little.

Another option is to start from ThemeValue, since it is already derived. That does not help, because it is the name with its spaces removed, so the word boundaries needed to find the family are gone. ThemeValue also has to keep its exact form for ThemeManager.Theme, so I leave its expression alone and build the label from ThemeName.

Green needs a group too. Leaving it without one would probably give a grouped picker a blank heading at the bottom, so it goes under Other. That word is not part of the name, which means the label must not assume that every name starts with its group. ThemeShortName therefore removes the group only when the name really begins with the group followed by a space, and otherwise returns the full name.

Some concrete values: for ThemeId 0 a view can get the id, the full name and the value without spaces today, and nothing else. With the new properties the same entry also gives its family and year as ThemeGroup and Black as ThemeShortName. ThemeId 6 gives Light Gray, with both words kept. ThemeId 7 gives Other as its group and Green as both its full and its short name.

The edge cases lie in objects built outside the list. A Themes object created with only an id and a name has a null ThemeGroup, and its short label is then the full name, so an ungrouped theme still shows something useful. A null ThemeName gives a null label, in line with how ThemeValue passes null through. If a name consists of nothing but the group and a trailing space, cutting the prefix would leave an empty label, so the length check returns the full name there.

The prefix comparison is ordinal. The one-argument StartsWith compares by the current culture, and a label that depends on the user's regional settings would be a strange thing to have for fixed strings that we write ourselves. Being explicit requires StringComparison, hence the import of System.

Because the label depends on two settable properties, both setters have to announce it. The ThemeName setter currently raises a notification for ThemeName only, so a view bound to the label would keep the old text after a rename. I raise ThemeShortName there as well, and the ThemeGroup setter raises both its own name and the label's. A subscriber that handles every notification sees one more event per name change; that is the only difference on an existing member. ThemeValue is also derived from the name and is not announced by that setter, but that is a separate question and I do not mix it in here.

Saved choices are the thing not to disturb. The summary on ThemesList says the ids are what gets stored, so every ThemeId, every ThemeName and the order of the entries stay the same. The entries already stand family by family, so grouping does not move anything relative to the flat list. I add to that summary that the group is for display only and is not stored, so that nobody later treats it as part of the saved mapping.

A test should pin the ids, names and values of all eight entries in order, then the group and short label for each, with Light Gray and Green as the telling cases. It should also check that setting ThemeName raises both ThemeName and ThemeShortName, that setting ThemeGroup does the same for its pair, and that setting an equal value raises nothing. A last case builds a theme without a group and expects its full name as the label. Whether the picker actually turns on grouping is a matter for its view, and that still has to be done there.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -7,6 +8,7 @@
 {
     // ---------------------------------------------------------------------
     // Static class containing theme lokuus
+    // Each theme also carries the group and the short label a picker can show
     // ---------------------------------------------------------------------
     public class Themes : INotifyPropertyChanged
     {//== Themes ============================================================
@@ -24,17 +26,19 @@
         /// <summary>
         /// Ids 0 to 7 are the values stored for a theme choice. Changing an Id breaks mapping from
         /// saved values. Green (7) is the theme the applications apply at start.
+        /// ThemeGroup is for display only and is not stored. Keep the themes of one group together,
+        /// so that a grouped view shows them in the same order as the flat list.
         /// </summary>
         public static List<Themes> ThemesList = new List<Themes>()
         {
-            new Themes() { ThemeId = 0, ThemeName = "Office 2007 Black" },
-            new Themes() { ThemeId = 1, ThemeName = "Office 2007 Silver" },
-            new Themes() { ThemeId = 2, ThemeName = "Office 2007 Blue" },
-            new Themes() { ThemeId = 3, ThemeName = "Office 2010 Black" },
-            new Themes() { ThemeId = 4, ThemeName = "Office 2010 Silver" },
-            new Themes() { ThemeId = 5, ThemeName = "Office 2010 Blue" },
-            new Themes() { ThemeId = 6, ThemeName = "Office 2013 Light Gray" },
-            new Themes() { ThemeId = 7, ThemeName = "Green" },
+            new Themes() { ThemeId = 0, ThemeGroup = "Office 2007", ThemeName = "Office 2007 Black" },
+            new Themes() { ThemeId = 1, ThemeGroup = "Office 2007", ThemeName = "Office 2007 Silver" },
+            new Themes() { ThemeId = 2, ThemeGroup = "Office 2007", ThemeName = "Office 2007 Blue" },
+            new Themes() { ThemeId = 3, ThemeGroup = "Office 2010", ThemeName = "Office 2010 Black" },
+            new Themes() { ThemeId = 4, ThemeGroup = "Office 2010", ThemeName = "Office 2010 Silver" },
+            new Themes() { ThemeId = 5, ThemeGroup = "Office 2010", ThemeName = "Office 2010 Blue" },
+            new Themes() { ThemeId = 6, ThemeGroup = "Office 2013", ThemeName = "Office 2013 Light Gray" },
+            new Themes() { ThemeId = 7, ThemeGroup = "Other", ThemeName = "Green" },
         };
 
 
@@ -63,6 +67,30 @@
 
 
         /// <summary>
+        /// ThemeGroup: string backing store
+        /// </summary>
+        private string _themeGroup;
+
+
+        /// <summary>
+        /// ThemeGroup: gets / sets the heading a picker can list the theme under
+        /// </summary>
+        public string ThemeGroup
+        {//== ThemeGroup ========================================================
+            get { return _themeGroup; }
+            set
+            {//== set ===========================================================
+                if( value == _themeGroup ) return;
+                _themeGroup = value;
+                OnPropertyChanged( "ThemeGroup" );
+                // The short name is cut from the name by means of the group.
+                OnPropertyChanged( "ThemeShortName" );
+            }//== set ============================================================
+        }//== ThemeGroup =======================================================
+
+
+
+        /// <summary>
         /// ThemeName: string backing store
         /// </summary>
         private string _themeName;
@@ -79,6 +107,7 @@
                 if( value == _themeName ) return;
                 _themeName = value;
                 OnPropertyChanged( "ThemeName" );
+                OnPropertyChanged( "ThemeShortName" );
             }//== set ============================================================
         }//== ThemeName ========================================================
 
@@ -88,6 +117,26 @@
         /// ThemeValue: the theme's name without spaces, the form ThemeManager.Theme holds
         /// </summary>
         public string ThemeValue => ThemeName?.Replace( " ", string.Empty );
+
+
+
+        /// <summary>
+        /// ThemeShortName: the theme's name without the leading words of its group, or the full
+        /// name if it does not start with them
+        /// </summary>
+        public string ThemeShortName
+        {//== ThemeShortName ====================================================
+            get
+            {//== get ===========================================================
+                if( ThemeName == null || string.IsNullOrEmpty( ThemeGroup ) ) return ThemeName;
+                string prefix = ThemeGroup + " ";
+                // A name made up of the prefix alone would leave an empty label.
+                if( ThemeName.Length <= prefix.Length ) return ThemeName;
+                return ThemeName.StartsWith( prefix, StringComparison.Ordinal )
+                    ? ThemeName.Substring( prefix.Length )
+                    : ThemeName;
+            }//== get ============================================================
+        }//== ThemeShortName ===================================================
 
     #endregion
 
